The handler for the ladder detail reply does everything in one very long method: it clears the shared other-player record, copies every field and picks the window. The fields that describe the player are scattered through it. Sex comes before the combat figures, while wing, activity avatar, partner name, face data and hair sit between or after unrelated percentages. That makes it hard to see where a field belongs or what must happen before the window opens. Please restructure it into clearly separated stages with those player fields kept together. The resulting record, the window choice and the registered entry point must stay as they are.

Execute currently does three jobs in one body. It calls CleanUp on the shared OtherPlayerData record, copies the message into it field by field, and finally compares the record's Guid with the main player's GUID to decide which window to open. Nothing in the structure marks where one job ends and the next begins. Only comments and position tell a reader that the comparison has to come last.

The order matters in two places. CleanUp has to run before any copy, because a field the server leaves out must not keep the previous player's value. The Guid comparison has to run after the Guid copy, or it would judge the window by a stale or cleaned value. Both rules hold today, but only because nobody has put a line in the wrong spot of a very long method.

The second problem is where the fields sit. Sex is copied first, directly ahead of the comment that introduces HpMax and the combat figures. WingId sits between PMAttack and Penetrate. ActivityAvatarID follows PenetrationPercent and precedes NormalBattleHealing. PartnerName comes between AttackRecoverHp and the XuanMing pair, KneadFaceData between PVPDamageDecPercent and the XingHuo values, and HairId after ShenJiDamDelPercent. Anyone checking what the window knows about the player's look has to search through percentages to find it.

So I want Execute to read as a short list of stages: clean, fill the combat figures, fill the profile, fill the two later groups of figures, then show the window. Each fill stage becomes a private static method that takes the typed message. The requirement that the window comes last is then visible in a handful of consecutive lines, and a comment there gives the reason: the choice reads the Guid that FillProfile writes.

FillProfile is the group that really changes shape. It starts with Sex, carries on with the MenPai stretch, and after the equipment call it takes WingId, ActivityAvatarID, PartnerName, KneadFaceData and HairId. The other three fill methods cover stretches of figures that already stand next to each other, so they mostly need a boundary and a summary. I do not reorder the figures inside them, since that would make the change larger without making anything easier to find.

I consider a table that pairs each presence flag with a setter and loops over it. It would shorten the text, but each flagged field has its own flag property and its own target member, and several names differ between message and record, such as ActivityAvatarId against ActivityAvatarID and KneadFaceFinalData against KneadFaceData. A table would need a pair of delegates per field, or reflection, and would give up the direct assignments that the compiler checks. The explicit flag-then-copy style is verbose but safe, so I keep it.

Passing the record into each method as a parameter is another option. The assignments all go through GameManager.gameManager.OtherPlayerData today, and keeping that form means each moved assignment stays textually identical to what it was. That makes the move easy to check, and the fill methods need only the message as their argument. Shortening the accessor is a separate matter that would touch nearly every line.

Moving assignments around is safe only if their order has no effect. The present comment above PMAttack says exactly that for the remaining fields, because each assignment writes a different member. The one call that might be sensitive is FillOtherEquips, which takes a list and probably does more than a plain copy. I therefore keep every moved field on the side of that call where it already is: Sex is still written before it, and WingId, ActivityAvatarID, PartnerName, KneadFaceData and HairId are still written after it. If FillOtherEquips reads or sets any of these, it meets the same situation as now.

HairId needs care because it is the one moved field that is an exception to the flag pattern. Its assignment has no presence check, so whatever the message holds overwrites the record. I keep it unconditional and carry its comment along, reworded only to set it apart from the fields above it. Adding a guard while moving it would change what the window shows for a reply that omits the field, and nobody is asking for that here.

Take a reply with Sex sent as 1, WingId sent as 12, PartnerName not sent and HairId holding 7. Today the record gets Sex 1 near the top, WingId 12 after the equipment call, PartnerName stays at whatever CleanUp leaves, and HairId becomes 7 just before the Guid comparison. With the stages in place the same four outcomes follow: Sex 1, WingId 12, PartnerName as cleaned, HairId 7. The only difference is that all four are decided inside FillProfile.

Now take the window choice with a main player whose GUID is 500. A reply carrying Guid 500 makes the comparison true today and leads to the diamond window. In the new flow FillProfile writes 500, the two later fill methods run, and ShowDetailWindow makes the same comparison with the same result. A reply carrying 501 makes it false both ways. If the Guid is not sent, the comparison uses what CleanUp leaves, before and after alike.

The entry point has to stay exactly as it is. The network system registers Execute as the handler for GC_DetailAttribute_Ladder messages, so its name, its public static form and its single object parameter are fixed. The new methods are private, because I know of no need to call one stage alone, and filling a group without the CleanUp in front of it would bring back the mixing of two players that the existing comment warns about.

Some comments have to follow the code. The explanation of the XSpecified flags now applies to several methods, so it moves into the summary of the first fill method and says so. The remark about the remaining fields no longer fits its place once a method starts there, so it goes away and the new summaries take over. The note that the check runs after every field above has been written would be wrong inside a method that copies nothing, so I turn it into a statement about the caller's duty.

A test should pin down the result rather than the layout. One case sends a reply with every flag set and checks each of the relocated members, since a field dropped during the move is the most likely mistake. A second sends a sparse reply after a full one and checks that the flagged fields fall back to their cleaned values while HairId takes the message's value. A third checks that the window choice follows the new Guid when the record previously held another player's.

@@ -29,11 +29,21 @@
             // CleanUp must come before any copy. Without it, fields the server leaves out would
             // keep the last viewed player's values, and the window would mix two players.
             GameManager.gameManager.OtherPlayerData.CleanUp();
-            // Each XSpecified flag tells whether the server set that field. When it is false the
-            // copy is skipped and the record keeps whatever CleanUp left there.
-            if(data.SexSpecified) {
-                GameManager.gameManager.OtherPlayerData.Sex = data.Sex;
-            }
+            // The record is filled group by group, and only then is a window chosen, because that
+            // choice reads the Guid which FillProfile writes.
+            FillCombatFigures(data);
+            FillProfile(data);
+            FillExtraFigures(data);
+            FillSpecialFigures(data);
+            ShowDetailWindow();
+        }
+
+        /// <summary>
+        /// Copies the basic combat figures. In this and the other fill methods an XSpecified flag
+        /// tells whether the server set that field. When it is false the copy is skipped and the
+        /// record keeps whatever CleanUp left there.
+        /// </summary>
+        private static void FillCombatFigures(GC_DetailAttribute_Ladder data) {
             // HpMax down to HXDamageIncPercent are combat figures. They are copied one by one with
             // no range checks, so a zero or negative value is stored exactly as sent.
             if(data.HpMaxSpecified) {
@@ -86,6 +96,17 @@
             }
             if(data.HXDamageIncPercentSpecified) {
                 GameManager.gameManager.OtherPlayerData.HXDamageIncPercent = data.HXDamageIncPercent;
+            }
+        }
+
+        /// <summary>
+        /// Copies who the viewed player is and how that player looks: identity, team, guild,
+        /// levels, models, equipment and the other appearance fields. Guid is written here, so
+        /// this must run before ShowDetailWindow.
+        /// </summary>
+        private static void FillProfile(GC_DetailAttribute_Ladder data) {
+            if(data.SexSpecified) {
+                GameManager.gameManager.OtherPlayerData.Sex = data.Sex;
             }
             // MenPai through TeamMemberCount describe identity and team. Each is copied under its
             // own flag, so a message may carry a name without a level, or the reverse.
@@ -161,13 +182,36 @@
             if(data.OtherEquipList != null && data.OtherEquipList.Count > 0) {
                 GameManager.gameManager.OtherPlayerData.FillOtherEquips(data.OtherEquipList);
             }
-            // The remaining fields follow the same flag-then-copy pattern. Their order here has no
-            // effect, because each assignment writes a different member of the record.
+            if(data.WingIdSpecified) {
+                GameManager.gameManager.OtherPlayerData.WingId = data.WingId;
+            }
+            // The message's ActivityAvatarId field is stored in the record's ActivityAvatarID
+            // member.
+            if(data.ActivityAvatarIdSpecified) {
+                GameManager.gameManager.OtherPlayerData.ActivityAvatarID = data.ActivityAvatarId;
+            }
+            // PartnerName is copied as a string. When its flag is false, the record keeps the
+            // value CleanUp left.
+            if(data.PartnerNameSpecified) {
+                GameManager.gameManager.OtherPlayerData.PartnerName = data.PartnerName;
+            }
+            // The message's KneadFaceFinalData field is stored in the record's KneadFaceData
+            // member.
+            if(data.KneadFaceFinalDataSpecified) {
+                GameManager.gameManager.OtherPlayerData.KneadFaceData = data.KneadFaceFinalData;
+            }
+            // Unlike the fields just above, HairId is copied with no flag check, so the message's
+            // value always overwrites the record.
+            GameManager.gameManager.OtherPlayerData.HairId = data.HairId;
+        }
+
+        /// <summary>
+        /// Copies the further combat figures, from PMAttack through the numbered percentages to
+        /// AttackRecoverHp. Each one has its own flag, so a message may set any subset of them.
+        /// </summary>
+        private static void FillExtraFigures(GC_DetailAttribute_Ladder data) {
             if(data.PMAttackSpecified) {
                 GameManager.gameManager.OtherPlayerData.PMAttack = data.PMAttack;
-            }
-            if(data.WingIdSpecified) {
-                GameManager.gameManager.OtherPlayerData.WingId = data.WingId;
             }
             if(data.PenetrateSpecified) {
                 GameManager.gameManager.OtherPlayerData.Penetrate = data.Penetrate;
@@ -247,11 +291,6 @@
             if(data.PenetrationPercentSpecified) {
                 GameManager.gameManager.OtherPlayerData.PenetrationPercent = data.PenetrationPercent;
             }
-            // The message's ActivityAvatarId field is stored in the record's ActivityAvatarID
-            // member.
-            if(data.ActivityAvatarIdSpecified) {
-                GameManager.gameManager.OtherPlayerData.ActivityAvatarID = data.ActivityAvatarId;
-            }
             if(data.NormalBattleHealingSpecified) {
                 GameManager.gameManager.OtherPlayerData.NormalBattleHealing = data.NormalBattleHealing;
             }
@@ -267,11 +306,13 @@
             if(data.AttackRecoverHpSpecified) {
                 GameManager.gameManager.OtherPlayerData.AttackRecoverHp = data.AttackRecoverHp;
             }
-            // PartnerName is copied as a string. When its flag is false, the record keeps the
-            // value CleanUp left.
-            if(data.PartnerNameSpecified) {
-                GameManager.gameManager.OtherPlayerData.PartnerName = data.PartnerName;
-            }
+        }
+
+        /// <summary>
+        /// Copies the members from XuanMingAttack to ShenJiDamDelPercent. Most of them are attack
+        /// and defence pairs or percentages, and each is copied under its own flag.
+        /// </summary>
+        private static void FillSpecialFigures(GC_DetailAttribute_Ladder data) {
             // XuanMing, ChunYang and WuJi each arrive as an attack and defence pair, with every
             // member under its own flag.
             if(data.XuanMingAttackSpecified) {
@@ -315,11 +356,6 @@
             if(data.PVPDamageDecPercentSpecified) {
                 GameManager.gameManager.OtherPlayerData.PVPDamageDecPercent = data.PVPDamageDecPercent;
             }
-            // The message's KneadFaceFinalData field is stored in the record's KneadFaceData
-            // member.
-            if(data.KneadFaceFinalDataSpecified) {
-                GameManager.gameManager.OtherPlayerData.KneadFaceData = data.KneadFaceFinalData;
-            }
             // XingHuo, XingHui and XingHun each have attack, defense and IncPercent values. The
             // three attack and defense pairs come first, then the three IncPercent fields.
             if(data.XingHuoAttackSpecified) {
@@ -419,11 +455,15 @@
             if(data.ShenJiDamDelPercentSpecified) {
                 GameManager.gameManager.OtherPlayerData.ShenJiDamDelPercent = data.ShenJiDamDelPercent;
             }
-            // HairId is copied with no flag check, so the message's value always overwrites the
-            // record.
-            GameManager.gameManager.OtherPlayerData.HairId = data.HairId;
+        }
+
+        /// <summary>
+        /// Opens the window that fits the record. It copies nothing itself, so the caller must
+        /// have finished every fill method first. Otherwise the window would show a partly filled
+        /// record, or be chosen by a Guid that is not the viewed player's.
+        /// </summary>
+        private static void ShowDetailWindow() {
             // Viewing one's own data opens the diamond window instead of the other-player window.
-            // The check runs only after every field above has been written.
             if(GameManager.gameManager.OtherPlayerData.Guid == ObjManager.GetInstance().MainPlayer.GUID) {
                 // Registers cached info 0 for UI_Diamond before the ShowUI call that opens it.
                 UIManager.AddCacheUIInfoToUI((int)EUIID.UI_Diamond, 0);
